In the threaded-hole target, each setting held in the keyed store spells its store key twice, once to read and once to write. A slip in either copy would still compile, and the value set would no longer be the value read. Three settings are exposed under a name that differs from their store key, which makes a slip easier to miss. Each store key should be spelled in exactly one place, and the accessors should be easy to compare at a glance. Property names, API setting names, stored keys, value types and behaviour must all stay as they are.

Six properties here are thin wrappers over the keyed store: FixAxis, FixRadius, PointSpacing, LineSpacing, ScanQualityThreshold and IDCMethod. Each one calls GetMeasurementSettingsValue with a string literal and SetMeasurementSettingsValue with the same literal again, all on one long line. That makes twelve literals for six keys, and nothing but careful reading ties the two halves of a pair together.

The weakness is that the compiler cannot help. If somebody changed only the setter of PointSpacing to use "ScanPointSpacing", the file would still build. A write of 0.5 would go under one key and a read would ask for another, so the reader would get whatever the store gives for a key that nobody wrote. That slip is tempting, because the attribute directly above the property says "ScanPointSpacing" while the store key is "PointSpacing". LineSpacing has the same split, and ScanQualityThreshold is stored under "QualityThreshold", so there even the property name disagrees with the key.

I want one private constant per key, used by both accessors. A wrong identifier then fails to build, and a wrong spelling inside the constant at least affects reading and writing alike, so the pair cannot drift apart. The six constants sit together next to the _stacking field, which also gives a single place to see what this target puts in the store. They stay private, since nothing outside the class needs them for this purpose.

I considered nameof on the properties instead. It would work by coincidence for five of the six, but not for ScanQualityThreshold, whose key lacks the prefix. It would also tie the key to the C# name, so renaming a property would silently rename the key. Other code, and perhaps saved settings, may depend on those keys, so they should change only on purpose. For the same reason I leave the literals in the GEAPIMeasurementSetting attributes alone. For FixAxis, FixRadius and IDCMethod the API name and the key happen to match, but they are two separate contracts, and feeding one constant to both would blur that.

A generic helper that wraps the get and set pair would not gain much, because each property would still have to pass its key to it twice. Splitting each property over several lines does help: the getter and setter end up one above the other, so the shared key and type argument can be compared directly. I keep the expression-bodied accessors, since that is the form these properties already use.

IDCMethod needs some care. Its setter casts the enum to int and lets the type argument be inferred, while its getter asks for EnhancedMeasurementMode. That asymmetry is described in the comment above it and the store probably converts between the two, so I keep both calls exactly as they are apart from the key. I also keep the explicit bool and double type arguments on the other setters, so that the same overload is chosen as today.

With concrete values, setting FixAxis to true stores true under "FixAxis" under the present lines, and it does the same afterwards, because a constant string is the same argument to the same call. Setting ScanQualityThreshold to 0.8 stores the double under "QualityThreshold" both before and after, and reading it back asks for a double under that key. No caller sees a difference: property names, types and accessibility are untouched, so code that checks for or receives a ThreadedHoleTarget compiles and runs as it does now.

The comments on these properties about where values are stored remain true, so none of them needs rewording. A useful test would set each of the six properties to a value other than its default and read it back. It should also check that the value sits under the literal key, spelled out in the test rather than taken from the class, so that an accidental change to a constant is caught. PointSpacing, LineSpacing and ScanQualityThreshold matter most there, because their keys differ from their API names.

@@ -36,6 +36,15 @@
         /// </summary>
         private int _stacking = 4;
 
+        // Keys of the settings in the base keyed store. They are separate from the API names in
+        // the GEAPIMeasurementSetting attributes, which differ for the spacings and the threshold.
+        private const string FixAxisKey = "FixAxis";
+        private const string FixRadiusKey = "FixRadius";
+        private const string PointSpacingKey = "PointSpacing";
+        private const string LineSpacingKey = "LineSpacing";
+        private const string QualityThresholdKey = "QualityThreshold";
+        private const string IDCMethodKey = "IDCMethod";
+
         public ThreadedHoleTarget(ThreadedHoleFeature ThreadedHoleFeature) : base(ThreadedHoleFeature) { }
         /// <summary>
         /// Passes the source's feature to the base constructor, then CopyFrom copies the base state
@@ -56,10 +65,18 @@
         /// Both flags are stored under keys equal to their API names.
         /// </summary>
         [GEAPIMeasurementSetting("FixAxis")]
-        public bool FixAxis { get => GetMeasurementSettingsValue<bool>("FixAxis"); set => SetMeasurementSettingsValue<bool>("FixAxis", value); }
+        public bool FixAxis
+        {
+            get => GetMeasurementSettingsValue<bool>(FixAxisKey);
+            set => SetMeasurementSettingsValue<bool>(FixAxisKey, value);
+        }
 
         [GEAPIMeasurementSetting("FixRadius")]
-        public bool FixRadius { get => GetMeasurementSettingsValue<bool>("FixRadius"); set => SetMeasurementSettingsValue<bool>("FixRadius", value); }
+        public bool FixRadius
+        {
+            get => GetMeasurementSettingsValue<bool>(FixRadiusKey);
+            set => SetMeasurementSettingsValue<bool>(FixRadiusKey, value);
+        }
 
         [GEAPIMeasurementSetting("Stacking")]
         public int Stacking
@@ -82,7 +99,11 @@
         /// </summary>
         [LinearValue]
         [GEAPIMeasurementSetting("ScanPointSpacing")]
-        public double PointSpacing { get => GetMeasurementSettingsValue<double>("PointSpacing"); set => SetMeasurementSettingsValue<double>("PointSpacing", value); }
+        public double PointSpacing
+        {
+            get => GetMeasurementSettingsValue<double>(PointSpacingKey);
+            set => SetMeasurementSettingsValue<double>(PointSpacingKey, value);
+        }
 
         /// <summary>
         /// Exposed as ScanLineSpacing but stored under LineSpacing, and it is not used when
@@ -90,17 +111,29 @@
         /// </summary>
         [LinearValue]
         [GEAPIMeasurementSetting("ScanLineSpacing")]
-        public double LineSpacing { get => GetMeasurementSettingsValue<double>("LineSpacing"); set => SetMeasurementSettingsValue<double>("LineSpacing", value); }
+        public double LineSpacing
+        {
+            get => GetMeasurementSettingsValue<double>(LineSpacingKey);
+            set => SetMeasurementSettingsValue<double>(LineSpacingKey, value);
+        }
 
         [GEAPIMeasurementSetting("ScanQualityThreshold")]
-        public double ScanQualityThreshold { get => GetMeasurementSettingsValue<double>("QualityThreshold"); set => SetMeasurementSettingsValue<double>("QualityThreshold", value); }
+        public double ScanQualityThreshold
+        {
+            get => GetMeasurementSettingsValue<double>(QualityThresholdKey);
+            set => SetMeasurementSettingsValue<double>(QualityThresholdKey, value);
+        }
 
         /// <summary>
         /// The setter stores the enum as its integer value, while the getter asks the store for
         /// EnhancedMeasurementMode.
         /// </summary>
         [GEAPIMeasurementSetting("IDCMethod")]
-        public EnhancedMeasurementMode IDCMethod { get => GetMeasurementSettingsValue<EnhancedMeasurementMode>("IDCMethod"); set => SetMeasurementSettingsValue("IDCMethod", (int) value); }
+        public EnhancedMeasurementMode IDCMethod
+        {
+            get => GetMeasurementSettingsValue<EnhancedMeasurementMode>(IDCMethodKey);
+            set => SetMeasurementSettingsValue(IDCMethodKey, (int) value);
+        }
 
         public override int[] MeasureAsync(IClrController controller, ILRLock lck)
         {
